The routine that prunes feature classes from a described schema collection edits the collection in place but says nothing about what it dropped. Whoever calls it cannot report or log which classes disappeared, and cannot explain to a user why a layer they expected is missing. The routine should report the qualified names of the classes it removed, and existing calls should keep working unchanged.

DeleteEmptyFeatureClass walks each schema's Classes backwards and removes a class in two situations. The first is up front, when the class is abstract or has no properties. The second is in the finally block, when the removeClass flag is still true: the select command could not be created, the select threw, or the reader gave no first row. Both paths call fdoSchema.Classes.RemoveAt(i) and then forget the class. The method returns void, so the only way to learn what happened is to compare the collection before and after. A caller would have to snapshot every qualified name first, which is clumsy and easy to get wrong.

The simplest useful outcome is to have the method return the qualified names it removed. I will keep a List<string> next to the connection local and add a name at each of the two removal points, just before RemoveAt. At the first point className has not been computed yet, so I use classDef.QualifiedName. At the second I use className. The method then returns the list as IList<string>. Changing the return type from void to a value is source-compatible for a method that is only ever called as a statement, and it is internal, so nothing outside the assembly depends on its signature. I considered a separate out parameter or an event per removed class. An out parameter would break every existing call, and an event adds machinery for a single consumer. A returned list adds nothing for callers that ignore it.

The order of the list follows the order of removal. Because the loop runs from Count - 1 down to 0, names within one schema come out last-to-first, and schemas come in enumeration order. I state this in the summary so nobody assumes declaration order. When nothing is removed the list is empty, never null. Classes that are kept never appear. A class removed after a thrown select is recorded in the finally block, so it is listed exactly like one whose reader simply had no rows. I am not trying to tell the reasons apart here. Other behaviour stays as it is: the same classes are removed, exceptions from the select are still swallowed, and the collection is still edited in place.

Take one schema S holding A (abstract), B (whose select yields a row) and C (whose select throws). Today the method removes C and then A, leaves only B, and returns nothing. With the change the collection ends up the same, holding only B, and the call returns two names, first C's qualified name and then A's. Those names are probably of the form "S:C" and "S:A", since that is how FDO usually qualifies class names. For a schema whose classes all have features, the result is an empty list and the collection is untouched.

A test should check three things. Both removal paths contribute names. A kept class is absent from the list. The returned order is the reverse of the class order within a schema. It should also check that the collection edits are the same as before, so the reporting cannot change which classes survive.

@@ -273,12 +273,16 @@
         /// Edits the given collection in place and uses Connection to query each class. A class is
         /// removed if it is abstract, has no properties, has a select that throws or cannot be
         /// created, or returns no first row.
+        /// Returns the qualified names of the removed classes in the order they were removed, which
+        /// is last-to-first within each schema; the list is empty when nothing was removed.
         /// </summary>
-        internal void DeleteEmptyFeatureClass(FeatureSchemaCollection fdoSchemas)
+        internal IList<string> DeleteEmptyFeatureClass(FeatureSchemaCollection fdoSchemas)
         {
             //Remove those classes which have no properties, are abstract or don't have any features,
             // from the schema mapping
             IConnection connection = Connection;
+            // Collects every class dropped below so the caller can report what disappeared.
+            List<string> removedClasses = new List<string>();
 
             foreach (FeatureSchema fdoSchema in fdoSchemas)
             {
@@ -290,6 +294,7 @@
                     PropertyDefinitionCollection propDefColl = classDef.Properties;
                     if (classDef.IsAbstract || propDefColl.Count == 0)
                     {
+                        removedClasses.Add(classDef.QualifiedName);
                         fdoSchema.Classes.RemoveAt(i);
                         continue;
                     }
@@ -332,6 +337,7 @@
                         {
                             if (removeClass)
                             {
+                                removedClasses.Add(className);
                                 fdoSchema.Classes.RemoveAt(i);
                             }
                         }
@@ -339,6 +345,8 @@
                     }
                 }
             }
+
+            return removedClasses;
         }
     }
 }
